The engine options let a caller raise short TTLs to a floor (the minimum TTL), but there is no way to cap long ones. An unsolicited response that claims a TTL of hours or days is remembered for that long, and the options give no ceiling to prevent it. A configurable maximum TTL for learned answers is wanted. It should default to unbounded so nothing changes unless someone opts in. The options should also offer one place that applies both bounds consistently, including when the minimum is set above the maximum.

Right now the options record has two TTL settings. `DefaultTtl` (90 seconds) is the TTL for answers whose TTL has not been set. `MinimumTtl` (60 seconds) is the lowest TTL an answer may have. Both init accessors share a pattern: a value is stored only when it is greater than zero, and non-positive values are silently ignored. The engine applies the floor when it learns from a response by computing `Math.Max(answer.TimeToLive, Options.MinimumTtl)`. Nothing limits the result from above, so the TTL carried by a learned answer, however large, passes straight through.

That is the gap. A floor without a ceiling is lopsided. If a peer advertises an extremely long TTL, by mistake or otherwise, the engine keeps trusting that answer long after the peer may have changed address. A user who wants learned entries refreshed at least every hour has no option for it. The fix belongs in the options record, next to the minimum it mirrors.

I am adding a `MaximumTtl` init property with the same shape as `MinimumTtl`. It has a private backing field, a doc comment, and an init accessor that accepts only positive values and otherwise keeps the default. Using the same "ignore non-positive" rule instead of throwing keeps the record consistent: a caller who passes 0 to either bound gets the default in both cases. The default is `int.MaxValue`, which makes the bound effectively infinite. Any TTL that fits in an `int` is at most that, so existing configurations behave exactly as before.

The harder question is how the two bounds relate. A caller could set `MinimumTtl = 300` and `MaximumTtl = 120`. I do not want to validate that inside either init accessor. Object initializers run setters in source order, and `with` expressions may touch only one of the two. Any cross-check in one accessor would see a half-built state and would depend on the order the caller wrote the properties in. I resolve the conflict where the bounds are applied instead: the effective ceiling is the larger of the maximum and the minimum, so the minimum wins. I record that rule in the doc comment on both `MinimumTtl` and `MaximumTtl`, so neither comment implies the bound is absolute.

A bare property would leave every consumer to repeat the min/max logic and to remember the precedence rule. So I am also adding a small public method, `ClampTtl(int ttl)`, that returns the TTL limited to the allowed range. It computes `Math.Max(_maximumTtl, _minimumTtl)` as the upper end and then calls `Math.Clamp(ttl, _minimumTtl, upper)`. `Math.Clamp` throws when its minimum exceeds its maximum. Taking the larger of the two as the upper end guarantees that never happens, whatever values the caller supplied. This is the only code in the method, and it needs nothing beyond the standard library, which implicit usings already bring in, just as `ArgumentNullException` is used here without an explicit using.

I considered putting the clamping in the engine directly and leaving the options as plain data. But the precedence rule is a property of the options themselves, and the record is immutable and thread-safe, so a pure method on it fits well. The engine's current `Math.Max(answer.TimeToLive, Options.MinimumTtl)` gives the same result as `ClampTtl` under default settings. Switching that call site over is a separate, behaviour-neutral step that still has to be done for the ceiling to take effect on learned answers. I am deliberately not touching `DefaultTtl`. It describes the TTL the engine hands out for its own records, not a learned value, and nothing here suggests it should be capped by the learned-answer bounds.

Some concrete values. With defaults (minimum 60, maximum `int.MaxValue`), `ClampTtl(30)` gives 60 and `ClampTtl(4500)` gives 4500, matching what `Math.Max(ttl, 60)` produces today. With `MaximumTtl = 3600`, `ClampTtl(4500)` gives 3600 and `ClampTtl(30)` still gives 60. With the conflicting `MinimumTtl = 120` and `MaximumTtl = 60`, the effective range is 120 to 120, so both `ClampTtl(90)` and `ClampTtl(500)` give 120. A negative or zero input is simply raised to the minimum, which is always positive because its accessor refuses non-positive values.

Edge cases are mostly absorbed by the design. `MaximumTtl = 0` or a negative value leaves the default in place, so the ceiling stays unbounded, consistent with how `MinimumTtl` treats bad input. Because the record is a `record`, the new backing field automatically takes part in generated equality and `with` copies, so two option sets differing only in the maximum compare unequal. That is correct. No caller today sets the new property, and `new EngineOptions()` and `new EngineOptions { LearnFromHosts = false }` keep compiling and keep their current values.

Nothing else in this record has to change. The existing remark on `MinimumTtl` only says the default is one minute, so I extend it with the precedence note instead of rewriting it. The new property sits directly after `MinimumTtl` so the pair reads together. The method goes at the end of the class after the interface-related flags, since it is behaviour rather than a stored option.

For tests, I want a handful of cases pinned down. `ClampTtl` under defaults must equal `Math.Max(ttl, 60)` for values below, at and above 60, which is the no-regression guarantee. A configured maximum must cap large values and leave small values at the minimum. The inverted configuration must return the minimum for any input rather than throwing. `MaximumTtl` must ignore 0 and negative values. Finally, two options instances that differ only in `MaximumTtl` must not compare equal.

@@ -42,7 +42,8 @@
     /// Gets the minimum TTL an answer may have.
     /// </summary>
     /// <remarks>
-    /// The default is one minute.
+    /// The default is one minute. Non-positive values are ignored.
+    /// When this is greater than <see cref="MaximumTtl"/>, the minimum takes precedence.
     /// </remarks>
     public int MinimumTtl
     {
@@ -52,6 +53,26 @@
             if (value > 0)
             {
                 _minimumTtl = value;
+            }
+        }
+    }
+
+    private int _maximumTtl = int.MaxValue; // Unbounded
+    /// <summary>
+    /// Gets the maximum TTL a learned answer may have.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="int.MaxValue"/>, which leaves learned TTLs unbounded. Non-positive values are ignored.
+    /// When this is smaller than <see cref="MinimumTtl"/>, the minimum takes precedence.
+    /// </remarks>
+    public int MaximumTtl
+    {
+        get => _maximumTtl;
+        init
+        {
+            if (value > 0)
+            {
+                _maximumTtl = value;
             }
         }
     }
@@ -106,4 +127,19 @@
         get => _useUnsupported;
         init => _useUnsupported = value;
     }
+
+    /// <summary>
+    /// Limits a TTL to the range allowed by <see cref="MinimumTtl"/> and <see cref="MaximumTtl"/>.
+    /// </summary>
+    /// <param name="ttl">The TTL (in seconds) to limit.</param>
+    /// <returns>The TTL raised to the minimum or lowered to the maximum, as needed.</returns>
+    /// <remarks>
+    /// If the minimum is greater than the maximum, the minimum takes precedence.
+    /// With the default (unbounded) maximum this is the same as raising the TTL to the minimum.
+    /// </remarks>
+    public int ClampTtl(int ttl)
+    {
+        int maximum = Math.Max(_maximumTtl, _minimumTtl);
+        return Math.Clamp(ttl, _minimumTtl, maximum);
+    }
 }
